Removing the local account clears a long list of per-account settings (applicant flag, inbox sync, contact-address flag, the "has seen" flags for documents, payslip, courses and appointments) only when every step of the cleanup succeeds. If a step fails, the fallback handlers clear a shorter, different list. One of them clears just three keys. The next account set up on the device can then inherit the previous user's flags. Removal should clear the same complete set of account settings on every path, and one bad key should not stop the others from being cleared.

ExecuteRemove has three places that reset settings after the local user is deleted. The first is the main cleanup inside the inner try. It sets sixteen keys to an empty string: IsApplicant, InboxLastSync, SeafarerID, IsContactAddressInfoUpdated, alsdate, and eleven HasSeen flags ending with HasSeenCancelledAppointment, HasSeenAcceptedAppointment and HasSeenRescheduledAppointment. The second is the inner catch. It repeats the list but stops at HasSeenOCS, so the three appointment flags are never cleared there. The third is the outer catch, which runs when isLocalUserDeleted is true. It clears only InboxLastSync, SeafarerID and alsdate, and its own comment says it clears a smaller set than the main path.

The two fallback paths are not rare. The inner catch starts with IsBusy = false and then sets SelectedItem.Selected to false. When SelectedItem is null that line throws again, before the inner catch deletes anything or touches a setting. The main block probably failed on the same null, since it goes through SelectedItem as well. The exception then escapes to the outer catch. Because the user has already been deleted, the outer catch runs its reduced cleanup and navigates to /LoginUserTypeOptions. The account is gone, but IsApplicant, IsContactAddressInfoUpdated and eleven HasSeen flags are still stored. Those thirteen values carry over to whoever signs in next.

A second failure mode starts in the main block with one of the Delete calls. The inner catch runs the same Delete calls before any of its settings, so if that call fails again the inner catch throws too. Control reaches the outer catch, which clears three keys. The outer try has its own weakness: the three SetValue calls come after the three Delete calls and ClearBadge, so a repeated Delete failure there skips even those three keys.

The root cause is that each path keeps its own hand-copied list of keys, and each list sits behind cleanup steps that can fail. I want one list of per-account keys and one routine that clears them, called from all three places. I also want that routine to run before the data-deletion calls in both fallback handlers, so the settings reset does not depend on the databases behaving.

The list becomes a private static readonly string array named AccountSettingsKeys. It holds the sixteen keys exactly as the main path writes them today, in the same order. I am not adding new keys or renaming any. These names are stored values that other pages probably read, and changing them would be a storage change rather than a cleanup fix. The list is the union of what the three paths clear now. The outer path's three keys are already part of the main path's sixteen, so nothing that any path clears today is lost.

The routine, ClearAccountSettings, loops over the array and calls _settings.SetValue(key, string.Empty) for each key. Each call sits in its own try with an empty catch. That matches how this method treats fallback failures elsewhere, and it means a failure on one key no longer skips the rest. The routine never throws, so calling it at the top of the inner catch and at the top of the outer try cannot change where control goes afterwards.

I considered a shared helper that runs the whole cleanup: the Delete calls, the badge, the settings and the deregistration. The three paths differ on purpose, though. The inner catch resets SelectedItem, the outer catch wraps everything in a swallowing try and then navigates in a second try, and only the main path and the inner catch are followed by the App.LoadSplashAnimation assignment and navigation inside the same block. Pulling all of that into one method would change the control flow of the fallbacks, which the task does not ask for. The settings list is the only part that has drifted, so that is the only part I am sharing.

I also considered simply adding the missing keys to each fallback list. That fixes today's gap but leaves three copies to drift again the next time a HasSeen flag is introduced. The outer path would also still clear its keys only after the Delete calls.

In the main path the sixteen SetValue lines become one call to ClearAccountSettings, placed where they were, after the three Delete calls and before _badgeService.ClearBadge and DeRegisterPushNotification. One behaviour changes there. Today a throwing SetValue drops into the inner catch, which repeats Delete calls that already succeeded. Afterwards that key is skipped, and the main block carries on to the badge and deregistration. That is closer to the intent of the block.

In the inner catch the call goes right after IsBusy = false, ahead of SelectedItem.Selected and the Delete calls, and the thirteen SetValue lines go away. In the outer catch the call becomes the first statement inside the existing try. The three SetValue lines go away, and the leading comment has to be rewritten because the handler no longer clears a smaller set. The comment on the try still holds: failures in the remaining cleanup are swallowed and navigation is still attempted. The summary on ExecuteRemove gets one sentence saying the same account settings are cleared whether or not the cleanup completes.

Take the null SelectedItem case once the user has confirmed and DeleteLocalUser has returned true. Today SeafarerID is cleared just before the inner try. The inner catch then throws at SelectedItem.Selected, and the outer catch clears InboxLastSync, SeafarerID and alsdate. IsApplicant, IsContactAddressInfoUpdated and the eleven HasSeen flags keep the previous user's values. With the change, the inner catch clears all sixteen keys before it reaches SelectedItem.Selected. The outer catch clears them again, which is harmless because the value is the same empty string. The stored settings end up empty for every key in the list.

Now take a main path where SelectedItem is set but _conversationManager.DeleteAllConversation throws every time. Today the inner catch throws on the same call before any SetValue, and the outer catch throws on DeleteAllConversation before any of its three SetValue calls. No per-account setting is cleared apart from the early SeafarerID. With the change, the inner catch clears all sixteen keys first and then fails on the Delete call, and the outer catch clears them again before it fails.

Some edge cases stay as they are. Declining the confirmation, or DeleteLocalUser returning false, still skips all cleanup and only clears IsBusy. A username that does not match the PIN storage user ID still returns immediately. Logout does not use the new routine. It still clears only InboxLastSync and IsApplicant, because logging out keeps the user remembered and probably relies on the other flags surviving. Navigation targets, dialog texts and the deregistration order are untouched.

A test should mock ISettings and record every SetValue call. It should run RemoveCommand with a confirming dialog, a PIN storage whose DeleteLocalUser returns true and a null SelectedItem. It should then assert that each of the sixteen keys was set to an empty string and that navigation to /LoginUserTypeOptions still happened. A second case should make DeleteAllConversation throw and assert the same keys. A third should make SetValue throw for one key, for example IsApplicant, and check that the remaining keys are still written.

@@ -73,6 +73,29 @@
         /// stops a queued Task.Run that has not yet started.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Settings keys that belong to the local account and are cleared on every removal path,
+        /// including the fallback paths taken when part of the cleanup fails.
+        /// </summary>
+        private static readonly string[] AccountSettingsKeys =
+        {
+            "IsApplicant",
+            "InboxLastSync",
+            "SeafarerID",
+            "IsContactAddressInfoUpdated",
+            "alsdate",
+            "HasSeenExpiredDocuments",
+            "HasSeenSoonToExpireDocuments",
+            "HasSeenPlannedService",
+            "HasSeenCoursePlannedService",
+            "HasSeenPayslip",
+            "HasSeenCBT",
+            "HasSeenCRS",
+            "HasSeenOCS",
+            "HasSeenCancelledAppointment",
+            "HasSeenAcceptedAppointment",
+            "HasSeenRescheduledAppointment"
+        };
         public List<ItemList> SideBarList
         {
             get => _sideBarList;
@@ -574,7 +597,8 @@
         /// <summary>
         /// Removes the local account after confirmation, clears local data, deregisters push
         /// notifications and returns to the login-type page; it does nothing unless the stored
-        /// username matches the PIN storage user ID.
+        /// username matches the PIN storage user ID. The same account settings are cleared
+        /// whether the cleanup completes or fails part way.
         /// </summary>
         private async void ExecuteRemove()
         {
@@ -618,22 +642,8 @@
                         _conversationManager.DeleteAllConversation();
                         _announcementManager.DeleteAllAnnouncements();
                         _notificationManager.DeleteAllNotifications();
-                        _settings.SetValue("IsApplicant", string.Empty);
-                        _settings.SetValue("InboxLastSync", string.Empty);
-                        _settings.SetValue("SeafarerID", string.Empty);
-                        _settings.SetValue("IsContactAddressInfoUpdated", string.Empty);
-                        _settings.SetValue("alsdate", string.Empty);
-                        _settings.SetValue("HasSeenExpiredDocuments", string.Empty);
-                        _settings.SetValue("HasSeenSoonToExpireDocuments", string.Empty);
-                        _settings.SetValue("HasSeenPlannedService", string.Empty);
-                        _settings.SetValue("HasSeenCoursePlannedService", string.Empty);
-                        _settings.SetValue("HasSeenPayslip", string.Empty);
-                        _settings.SetValue("HasSeenCBT", string.Empty);
-                        _settings.SetValue("HasSeenCRS", string.Empty);
-                        _settings.SetValue("HasSeenOCS", string.Empty);
-                        _settings.SetValue("HasSeenCancelledAppointment", string.Empty);
-                        _settings.SetValue("HasSeenAcceptedAppointment", string.Empty);
-                        _settings.SetValue("HasSeenRescheduledAppointment", string.Empty);
+                        // Clears every per-account key, including the appointment flags.
+                        ClearAccountSettings();
                         _badgeService.ClearBadge();
                         // DeRegisterPushNotification swallows its own exceptions, so awaiting it
                         // never throws into this block.
@@ -642,23 +652,12 @@
                     catch (Exception e)
                     {
                         IsBusy = false;
+                        // Cleared first, since the steps below may throw again.
+                        ClearAccountSettings();
                         SelectedItem.Selected = false;
                         _conversationManager.DeleteAllConversation();
                         _announcementManager.DeleteAllAnnouncements();
                         _notificationManager.DeleteAllNotifications();
-                        _settings.SetValue("IsApplicant", string.Empty);
-                        _settings.SetValue("InboxLastSync", string.Empty);
-                        _settings.SetValue("SeafarerID", string.Empty);
-                        _settings.SetValue("IsContactAddressInfoUpdated", string.Empty);
-                        _settings.SetValue("alsdate", string.Empty);
-                        _settings.SetValue("HasSeenExpiredDocuments", string.Empty);
-                        _settings.SetValue("HasSeenSoonToExpireDocuments", string.Empty);
-                        _settings.SetValue("HasSeenPlannedService", string.Empty);
-                        _settings.SetValue("HasSeenCoursePlannedService", string.Empty);
-                        _settings.SetValue("HasSeenPayslip", string.Empty);
-                        _settings.SetValue("HasSeenCBT", string.Empty);
-                        _settings.SetValue("HasSeenCRS", string.Empty);
-                        _settings.SetValue("HasSeenOCS", string.Empty);
                         _badgeService.ClearBadge();
                         await DeRegisterPushNotification();
 
@@ -677,21 +676,19 @@
             catch (Exception e)
             {
                 // A failure after the dialog lands here. The cleanup below runs only if the local
-                // user was already deleted. This handler clears a smaller set of settings than the
-                // main path and then navigates to the login-type page.
+                // user was already deleted. This handler first clears the same account settings as
+                // the main path, then the stored data, and navigates to the login-type page.
                 if (isLocalUserDeleted)
                 {
-                    // Failures in this reduced cleanup are swallowed, and navigation is still
+                    // Failures in this cleanup are swallowed, and navigation is still
                     // attempted afterwards.
                     try
                     {
+                        ClearAccountSettings();
                         _announcementManager.DeleteAllAnnouncements();
                         _conversationManager.DeleteAllConversation();
                         _notificationManager.DeleteAllNotifications();
                         _badgeService.ClearBadge();
-                        _settings.SetValue("InboxLastSync", string.Empty);
-                        _settings.SetValue("SeafarerID", string.Empty);
-                        _settings.SetValue("alsdate", string.Empty);
                         await DeRegisterPushNotification();
                     }
                     catch
@@ -716,6 +713,24 @@
         }
 
         /// <summary>
+        /// Clears every key in AccountSettingsKeys. Each key is cleared on its own, so a failure on
+        /// one key is swallowed and does not stop the remaining keys from being cleared.
+        /// </summary>
+        private void ClearAccountSettings()
+        {
+            foreach (string key in AccountSettingsKeys)
+            {
+                try
+                {
+                    _settings.SetValue(key, string.Empty);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the device for push notifications under the SeafarerID setting on a
         /// thread-pool task; any failure, including cancellation, is swallowed, and the
         /// registration result is read but not returned.
